The shared Model keeps everything from a finished game: the game, the locations, the current location, the current and last converted event, the answer options, the chosen answer and the consequence. The single instance lives for the whole run, so starting another game or letting another player log in means every field has to be overwritten by hand with a setter, or stale values leak into the next run. I want a supported way to drop the state of the game in progress. I also want a way to drop the whole session on log out, so the Model is as clean as a new one.

The Model is a lazily created singleton, and the windows all reach it through getInstance. Each field is written either by a setter or by one of the convertDataTo methods and is never reset. After a game ends, getLocs still returns the last location list, getCurrentLoc the last location, getCurrentEvent the last event, getAnswers the last options, getAnswer the chosen answer and getConsequence the last consequence. A new game or a new user starts on top of all of that. The evento field is worse: only convertDataToEvent fills it, and no setter reaches it at all.

The only way out today is to call each setter with null or an empty list, one by one. Every caller that wants a clean start has to know the full list of fields, and evento cannot be cleared that way at all. This belongs in the Model, because the Model is the one place that knows which fields make up the session.

I see two levels of reset. One ends a game: it clears the game and everything that hangs off a run. That means aGame, locs, loc, eve, evento, answers, answer and conseq. The other ends the whole session: it does the game reset and also forgets currentUser, maxScore and rolechar. I leave the user, the max score and the character out of the game reset on purpose. A player who finishes a game and starts another is still the same user with the same best score, and can probably keep the chosen character. Log out is where those go.

I considered a single reset that clears everything. It would force a re-login or a fresh character choice just to replay, which is probably not what the windows want. I also considered fixing this by having convertDataToEvent write into eve directly. That changes what getCurrentEvent returns after a conversion, which callers may rely on, so it is not my task. Clearing both eve and evento keeps their present relationship unchanged.

The lists matter as an edge case. The fields are initialised to new empty lists, not null, so getLocs and getAnswers on a fresh Model return an empty list that callers can iterate. The reset must restore exactly that, new List<Locs>() and new List<Answer_option>(), rather than null. Otherwise a window that loops over getLocs right after a reset would fail where it works on a new Model. The other fields start as null, so null is the right value for them. The session reset calls the game reset first rather than repeating the assignments, so the two cannot drift apart. The dao field is not session state; the shared MysqlDAO stays as it is.

Nothing else changes. The convertDataTo methods, the request methods and every getter and setter keep their behaviour, so every existing call compiles and gets what it gets today. The new methods are purely additive. The header comment gains a sentence saying the state can be cleared. The comment on evento gains a line saying it is cleared together with eve, so it stays accurate.

An example: after convertDataToLocs has stored three locations and setCurrentLoc has picked one, getLocs returns those three and getCurrentLoc that one. Today they keep doing so into the next game. After the game reset, getLocs returns an empty list with Count 0 and getCurrentLoc returns null. getCurrentUser still returns the logged-in user, and getMaxScore the stored score. After convertDataToMaxScore and convertDataToUser, the session reset makes getCurrentUser, getMaxScore and getRolechar return null as well, just like on a freshly constructed Model.

A test should fill every field through the setters and the convertDataTo methods, call the game reset, and check four things. aGame, loc, eve, answer and conseq must be null. getLocs and getAnswers must be empty but not null. A later convertDataToEvent must still return the newly parsed event. User, score and character must be untouched. A second test should do the same with the session reset and check that those three are null too. A third should check that both resets are harmless on an empty Model.

@@ -5,7 +5,9 @@
  * matching convertDataTo method. That method turns Data back into text, deserializes it into the
  * target type and stores the result in the field its getter reads, except for events, which go to
  * a separate field. The set and get pairs hold the current user, score, character, game,
- * locations, event, answers, chosen answer and consequence.
+ * locations, event, answers, chosen answer and consequence. Because the one shared Model lives
+ * for the whole run, the state of a finished game can be cleared before the next one starts,
+ * and the whole session, user included, can be cleared on log out.
  */
 using Models.persistence;
 using Newtonsoft.Json;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Filled only by convertDataToEvent. getCurrentEvent reads eve instead, so a converted
-        /// event must be passed to setCurrentEvent before it becomes current.
+        /// event must be passed to setCurrentEvent before it becomes current. Cleared together
+        /// with eve by clearGame.
         /// </summary>
         private Event evento;
 
@@ -230,6 +233,19 @@
             return currentUser;
         }
 
+        /// <summary>
+        /// Ends the whole session: clears the game state as clearGame does and also forgets the
+        /// current user, the max score and the chosen character, leaving the Model as a new one.
+        /// The shared MysqlDAO is kept.
+        /// </summary>
+        public void clearSession()
+        {
+            clearGame();
+            currentUser = null;
+            maxScore = null;
+            rolechar = null;
+        }
+
         public void setMaxScore(Max_score score)
         {
             this.maxScore = score;
@@ -255,6 +271,24 @@
         public Game getGame()
         {
             return aGame;
+        }
+
+        /// <summary>
+        /// Forgets everything that belongs to the game in progress: the game itself, the
+        /// locations and the current location, the current and last converted event, the
+        /// answer options, the chosen answer and the consequence. The lists go back to empty
+        /// lists, as on a new Model. The user, max score and character are kept.
+        /// </summary>
+        public void clearGame()
+        {
+            aGame = null;
+            locs = new List<Locs>();
+            loc = null;
+            eve = null;
+            evento = null;
+            answers = new List<Answer_option>();
+            answer = null;
+            conseq = null;
         }
 
         public void setLocs(List<Locs> locs)
